Get-NaVolRoot looks up the root volume in two steps, and two kinds of failure are not reported properly. If the request for the root volume's name throws, the exception escapes raw instead of getting the cmdlet's usual API exception handling. If the controller names a root volume but returns no record for it, the cmdlet writes nothing, so a script cannot tell that anything went wrong. Both cases should be reported: the first through the usual handling, the second as an error of its own that names the volume. Successful output and the existing error for a missing name must stay as they are.

The cmdlet does its work in two dependent requests. It first asks the controller for the root volume's name through AggrGetRootName, then lists that one volume through VolumeListInfo and writes the first record. There are therefore several ways to come away with nothing, and the present code treats them unevenly. An unsuccessful result from the name request goes through CheckApiResult, and an empty name becomes an error with the id RootVolumeNotFound. Two other outcomes slip past, and the comments in the method already admit both of them.

The first gap is the name request itself. The call to Invoke on AggrGetRootName stands before the try block, and the comment above it says that an exception from it is not passed to HandleApiException. That is the very first contact this cmdlet makes with the controller, so a dropped connection or an expired session probably surfaces there more often than in the list request. The protection sits on the second call, while the call more likely to meet the trouble goes without it.

The second gap is at the end. The record is written only if volumeInfos.Length is greater than zero, and nothing happens otherwise. For a cmdlet that takes no input and promises one object, silence is a poor answer. Every controller is expected to have a root volume, and by this point the controller has even supplied its name, so an empty list is a contradiction and not a legitimate empty result. A script that assigns the output to a variable gets null and fails somewhere later, far from the cause.

Take the case where the name request returns vol0 and the list request succeeds with zero records. Under the present lines Length is 0, the condition is false, and the cmdlet ends with no output and no error. Under the new lines the same input writes one error record with the id RootVolumeRecordNotFound, the message "No volume record was returned for root volume vol0", and vol0 as its target object. If the list holds one record, both versions write that record and nothing else.

Now take a name request whose Invoke throws. Today the exception leaves ProcessRecord directly. With the new lines it is caught and handed to HandleApiException, after which the name step returns null and the list request is never sent. What exactly HandleApiException writes or rethrows is decided in the base class, and I leave that alone. The point is that a failure of this request gets the treatment the cmdlet already has for API exceptions, instead of a separate one by accident of position.

The smallest alternative is to stretch the existing try block upwards so that it covers both requests. I decide against it because the empty-name error would then be written inside that block too. When the caller runs with ErrorAction set to Stop, WriteError itself throws to halt the pipeline, and a broad catch would take that for an API failure and pass it to HandleApiException. For the same reason the new try holds only the Invoke call, and CheckApiResult for the name stays outside it, where it is today.

With a second try block and a second error record, one method would carry six early exits, so I split the work along the two requests. GetRootVolumeName returns the name, or null once it has dealt with its own failure. WriteVolumeRecord takes the name and ends in either a record or an error. ProcessRecord is left to connect them. I have the second step write its output itself instead of returning a record, because then there is no null result for ProcessRecord to interpret and no way for a missing record to go quiet again.

The two not-found errors stay distinct on purpose. RootVolumeNotFound keeps its id, its InvalidData category and its null target, since scripts may match on them. It means that the controller gave no name. The new error means that a name was given and the record was missing, which points to a different problem, so it gets its own id, the ObjectNotFound category and the volume name as target. Reusing the old id would blur which of the two steps failed.

Some edges remain as they are. An empty string as the name still takes the existing error path and returns null, so the caller skips the second step just as it does for a null name. If the list ever holds more than one record, only the first is written. A null list would still fail on Length, as it does now; the response type probably yields an empty array, and I do not widen the change to cover that. The visible change for scripts is that an empty list adds to the error stream, and with ErrorAction Stop it ends the pipeline.

Tests should pin four outcomes. A name with one record writes exactly that record and no error. A name with an empty list writes no object and one error whose id starts with RootVolumeRecordNotFound and whose message contains the name. An empty name writes RootVolumeNotFound and sends no list request. An exception from the name request reaches HandleApiException and also sends no list request. The header comment and the class summary need to describe these failures as well, because the present header mentions only the empty name.

@@ -1,7 +1,8 @@
 /*
  * Finds the root volume in two calls: the controller first reports the root volume's name, and a
- * list request for that name then returns its record. An empty name is reported as an error. Only
- * the first returned record is written.
+ * list request for that name then returns its record. An exception from either call is passed to
+ * HandleApiException. An empty name and a missing record are reported as two different errors.
+ * Only the first returned record is written.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +15,8 @@
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Volume
 {
     /// <summary>
-    /// Gets the root volume.
+    /// Gets the root volume.  An error is written if the controller reports no root volume, or if
+    /// it returns no volume record for the name it reports.
     /// </summary>
     /// 
     /// <example>
@@ -44,12 +46,35 @@
 
         protected override void ProcessRecord()
         {
-            // This call sits outside the try block below, so an exception from it is not passed to
-            // HandleApiException here.
-            AggrGetRootNameResult aggrRootNameResult = (new AggrGetRootName()).Invoke(Controller);
+            // Each step reports its own failures, so there is nothing left to report here.
+            String volName = GetRootVolumeName();
+            if (volName != null)
+            {
+                WriteVolumeRecord(volName);
+            }
+        }
+
+        // Asks the controller for the root volume's name. Returns null once a failed call or a
+        // missing name has been reported.
+        private String GetRootVolumeName()
+        {
+            AggrGetRootNameResult aggrRootNameResult;
+
+            // Only the call itself is guarded, so that an exception raised while writing an error
+            // is not taken for an API failure.
+            try
+            {
+                aggrRootNameResult = (new AggrGetRootName()).Invoke(Controller);
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+                return null;
+            }
+
             if (!CheckApiResult(aggrRootNameResult))
             {
-                return;
+                return null;
             }
 
             String volName = aggrRootNameResult.RootVolume;
@@ -61,9 +86,16 @@
                 Exception ex = new Exception(message);
                 ErrorRecord error = new ErrorRecord(ex, "RootVolumeNotFound", ErrorCategory.InvalidData, null);
                 WriteError(error);
-                return;
+                return null;
             }
 
+            return volName;
+        }
+
+        // Requests the record of the named root volume and writes it, or writes an error if the
+        // controller returns no record for that name.
+        private void WriteVolumeRecord(String volName)
+        {
             // Only the root name is set, so the list call returns the record for that volume.
             VolumeListInfo request = new VolumeListInfo();
             request.Volume = volName;
@@ -85,9 +117,18 @@
                 return;
             }
 
-            // An empty volume list writes nothing and reports no error.
-            if (volumeInfos.Length > 0)
-               WriteObject(volumeInfos[0]);
+            // The controller named this volume itself, so an empty list is an error and not an
+            // empty result.
+            if (volumeInfos.Length == 0)
+            {
+                string message = String.Format("No volume record was returned for root volume {0}", volName);
+                Exception ex = new Exception(message);
+                ErrorRecord error = new ErrorRecord(ex, "RootVolumeRecordNotFound", ErrorCategory.ObjectNotFound, volName);
+                WriteError(error);
+                return;
+            }
+
+            WriteObject(volumeInfos[0]);
         }
 
     }
